Reading or writing a subtask instance's status, and loading or saving a notification's arguments, costs more than it should. Each status access converts between text and enum value from scratch, although only a small fixed set of names is normally involved. A notification without arguments goes through full JSON handling in both directions for an answer that is always the same. These conversions run per row, so the cost grows with the number of entities handled. Make the common cases cheap. Stored text, accepted input, returned values and the exceptions for bad status text must stay exactly as they are.

The entities here keep string columns and expose richer types on top, so every access to the richer side is a conversion. For the subtask entity, the Status getter calls Enum.Parse with case ignored on every read, boxes the result and casts it back. The setter calls ToString on the enum value. IsTerminated reads Status too, so even a simple check for a final state pays for a parse.

For notifications, the _Arguments getter serializes Arguments each time, and when Arguments is null it allocates an empty array only to serialize that. The setter hands every non-null text to DeserializeObject, including the text an empty array produces. The column is required and a null array is written as an empty JSON array, so a notification with no arguments always carries the same two characters, yet both directions run the whole serializer for it.

This matters because the accessors sit on the per-row path. The model converter reads Status and Arguments from entities when it builds the objects it hands out. The mapping layer probably also reads _Arguments by itself whenever it compares tracked entities with their loaded values, so the getter likely runs more often than the calling code suggests. I have no measurements, but the repeated work is plain from the accessors themselves.

For the status I want two lookup tables, filled once per process: name to value, compared with OrdinalIgnoreCase, and value to name. I considered keeping the parsed value in a field on each entity, but Status_ is a public settable property, so that field would need invalidating on every write to the column, and each freshly loaded row would still be parsed once. A table shared by all rows helps the first read as well and leaves Status_ as the only state. A switch over member names would be quick too, but it would repeat the enum's members here and go stale as soon as one is added.

The tables must not give different answers from the direct conversion, so I build them with the same calls. Each name goes through Enum.Parse with case ignored, which means that if two members differed only in case, the table would hold whichever one the parser picks today. Each value is stored under what its own ToString returns, so members sharing a value keep the name they are written with now.

Enum.Parse accepts more than plain member names: numeric text, surrounding whitespace and comma-separated lists. None of those are keys in the table, so a miss falls through to the same Enum.Parse call as before. If the column holds "0", the present getter returns the value 0; the new one misses in the table, calls Enum.Parse and returns the same 0. If the enum has a member Running, a stored "running" goes through the parser today and comes straight from the table afterwards, with the same member as the result. On the write side, a value with no member of its own misses the second table and still gets its ToString text.

Null needs care. Today a null Status_ makes Enum.Parse throw. A dictionary lookup with a null key throws as well, but the exception would name a different parameter, so I check for null first and let Enum.Parse raise it. An unknown name also reaches Enum.Parse and fails there exactly as it does now. Filling the tables in static initializers keeps first use safe across threads, and afterwards they are only read.

For the arguments I only shortcut the empty case. With Arguments null or of length zero, the getter returns the constant "[]", which is what the serializer writes for an empty string array. With the value "[]" or null, the setter assigns a new empty array without parsing. An array holding "a" and "b" still goes through SerializeObject and gives ["a","b"], and any other text, such as "[ ]" with a space, still goes through DeserializeObject. The one assumption is that no global serializer settings change how an empty array is written; that is worth a quick check, though it would be an odd thing to configure.

I stop short of remembering the serialized text for non-empty arrays. Arguments is an ordinary array that a caller can modify in place, so a remembered string could go stale and a change would silently miss the column. Avoiding that means comparing elements on each read, which is more machinery than I want here. The setter also keeps creating a fresh array each time, so no two entities share an instance.

Tests should pin the equivalence. For every name of the enum, in original, lower and upper case, Status should equal what Enum.Parse gives, and setting every value should store its ToString text. Numeric text, padded text, null and an unknown name should behave as the direct parse does, including the exception type. For arguments, null and empty arrays should both yield "[]", null and "[]" should both read back as empty arrays, and a two-element array should survive a round trip.

@@ -6,6 +6,7 @@
  * parsed status is final.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Selnevel.BRIDEMEX.MC.DTO.MA;
@@ -43,21 +44,25 @@
     [NotMapped]
     public string[] Arguments { get; set; }
 
+    // The stored form of an array without elements, exactly as the serializer writes it.
+    private const string EmptyArgumentsJson = "[]";
+
     [Required, Column("Arguments"), StringLength(4000)]
     public string _Arguments
     {
       get
       {
         // A null array is written as an empty JSON array, so the required column never gets null.
-        return Arguments != null
-          ? JsonConvert.SerializeObject(Arguments)
-          : JsonConvert.SerializeObject(new string[0]);
+        // Neither a null nor an empty array needs the serializer.
+        return Arguments == null || Arguments.Length == 0
+          ? EmptyArgumentsJson
+          : JsonConvert.SerializeObject(Arguments);
       }
       set
       {
-        // A null column reads back as an empty array; any other text is parsed as a JSON string
-        // array.
-        Arguments = value == null
+        // A null column and a stored empty array read back as an empty array without parsing; any
+        // other text is parsed as a JSON string array.
+        Arguments = value == null || value == EmptyArgumentsJson
           ? new string[0]
           : JsonConvert.DeserializeObject<string[]>(value);
       }
@@ -69,6 +74,12 @@
   [Table("SYS_DirectSubtaskInstances")]
   internal class DirectSubtaskInstanceEntity
   {
+    // Both tables are filled once per process from the enum itself, with the same Enum.Parse and
+    // ToString calls that Status falls back on, so a lookup gives the same answer as the direct
+    // conversion.
+    private static readonly Dictionary<string, SubtaskInstanceDTO.TaskStatus> StatusByName = BuildStatusByName();
+    private static readonly Dictionary<SubtaskInstanceDTO.TaskStatus, string> NameByStatus = BuildNameByStatus();
+
     [Key]
     public Guid InstanceId { get; set; }
     [Required]
@@ -88,11 +99,19 @@
     [NotMapped]
     public SubtaskInstanceDTO.TaskStatus Status
     {
-      // Parsing ignores case, so a name stored in lowercase still matches its member; a null or
-      // unknown stored value throws from Enum.Parse.
-      get => (SubtaskInstanceDTO.TaskStatus)System.Enum.Parse(typeof(SubtaskInstanceDTO.TaskStatus), Status_, true);
-      // Stores the member name, which is the form the getter parses back.
-      set => Status_ = value.ToString();
+      // The table ignores case, so a name stored in lowercase still matches its member. Text that
+      // is not a plain member name is left to Enum.Parse; a null or unknown stored value throws
+      // from there.
+      get
+      {
+        string stored = Status_;
+        return stored != null && StatusByName.TryGetValue(stored, out SubtaskInstanceDTO.TaskStatus status)
+          ? status
+          : (SubtaskInstanceDTO.TaskStatus)System.Enum.Parse(typeof(SubtaskInstanceDTO.TaskStatus), stored, true);
+      }
+      // Stores the member name, which is the form the getter reads back. A value without a member
+      // of its own is written as ToString gives it.
+      set => Status_ = NameByStatus.TryGetValue(value, out string name) ? name : value.ToString();
     }
 
     public string Result { get; set; }
@@ -102,5 +121,28 @@
     {
       return SubtaskInstanceDTO.IsTerminated(Status);
     }
+
+    // Names are parsed with case ignored, as stored ones are, so names that differ only in case
+    // keep the member Enum.Parse picks for them.
+    private static Dictionary<string, SubtaskInstanceDTO.TaskStatus> BuildStatusByName()
+    {
+      var map = new Dictionary<string, SubtaskInstanceDTO.TaskStatus>(StringComparer.OrdinalIgnoreCase);
+      foreach (string name in System.Enum.GetNames(typeof(SubtaskInstanceDTO.TaskStatus)))
+      {
+        map[name] = (SubtaskInstanceDTO.TaskStatus)System.Enum.Parse(typeof(SubtaskInstanceDTO.TaskStatus), name, true);
+      }
+      return map;
+    }
+
+    // Members that share a value map to the one name ToString gives for it.
+    private static Dictionary<SubtaskInstanceDTO.TaskStatus, string> BuildNameByStatus()
+    {
+      var map = new Dictionary<SubtaskInstanceDTO.TaskStatus, string>();
+      foreach (SubtaskInstanceDTO.TaskStatus status in System.Enum.GetValues(typeof(SubtaskInstanceDTO.TaskStatus)))
+      {
+        map[status] = status.ToString();
+      }
+      return map;
+    }
   }
 }
